The open-file helper in Dialogs hands back exactly one path, so anyone who wants to bring in several documents has to go through the dialog once per file. For a tool that works on batches of scans this is tedious. Callers should be able to ask for a dialog in which the user selects any number of files at once, and receive all the chosen full paths, with an empty collection when the user cancels or the dialog fails. The new choice should accept the same folder, filter and extension inputs. Existing single-file callers must see no difference.

OpenDialog builds a Microsoft.Win32.OpenFileDialog, shows it, and returns either dlg.FileName or an empty string. Nothing in it turns on multiple selection, and the platform default for Multiselect is false, so the user can mark only one file. Even if the dialog did allow more, the return type is a single string and FileName carries only the first selection. The limit therefore sits in two places at once, the dialog setup and the shape of the answer.

The existing signature has to stay as it is. The zone editor assigns the result of OpenDialog straight to its Image property, and the index field settings store it in a string called dictFile. Both want one path, and both would break if the return type became an array. So the several-files case needs its own public method, and OpenDialog keeps its name, its three parameters, their defaults and its string result.

I consider adding a flag to OpenDialog and joining the chosen paths with a separator. That fits the string return type, but it makes every caller split the text again, and a semicolon is a legal character in a Windows file name, so the split is not reliable. An array says what the result is without any convention, and it is also what the dialog itself offers through FileNames.

I also do not want a second copy of the setup code. The extension rule, the filter fallback and the start folder would then live twice and drift apart. Instead the present body becomes a private method, ShowOpenDialog, which takes one more argument, AllowMultiple, and returns string[]. OpenDialog calls it with false and OpenDialogMultiple calls it with true. The only setting that depends on the argument is dlg.Multiselect, so both methods treat the folder, filter and extension in the same way.

The file already has a convention that an empty string stands for cancelled or failed. The natural counterpart for a list is an empty array, not null, because a caller can loop over it or test Length without a special case. ShowOpenDialog returns new string[0] both when ShowDialog gives false and from the catch block, so the two outcomes remain indistinguishable, just as they are today. OpenDialog turns a zero-length array back into string.Empty, and the header comment has to mention the array form, since it currently speaks only of the string.

Take a user who opens the dialog on C:\Scans and wants a.pdf and b.pdf. Under the present lines only one can be selected, so the call gives "C:\Scans\a.pdf" and a second call is needed for the other. With OpenDialogMultiple the user marks both and the caller receives an array of two entries, "C:\Scans\a.pdf" and "C:\Scans\b.pdf". If the user cancels, the array has length 0.

For the single case I check that the detour through an array changes nothing. Choosing C:\Scans\a.pdf makes FileNames a one-element array, and OpenDialog returns files[0], the same "C:\Scans\a.pdf" that dlg.FileName gives now. Cancelling gives an empty array and then an empty string, as before. An exception during setup or display is still caught inside ShowOpenDialog, so OpenDialog still answers with an empty string and does not throw.

CheckFileExists is false today, which means a typed name is accepted even when no such file exists. I leave that alone for both methods, because tightening it for one would make two similar helpers behave differently in a way that is easy to miss. With several names the consequence is a little wider: any entry may refer to a missing file, not just the only one. The comment beside that setting should therefore tell callers to check each returned path.

Order is the other thing worth stating. The Windows dialog does not promise to report files in the order in which they were clicked, so a caller that treats the array as a page sequence could be surprised. Sorting here would impose a choice that belongs to the caller, since name order and natural number order differ for files such as 2.pdf and 10.pdf. I return the dialog's own order and say so in the summary of the new method.

A modal system dialog is awkward to drive from a unit test, so most of this probably needs a manual or UI automation check. That check should pin down four things: OpenDialog still refuses a second selection and returns the one full path, OpenDialog returns an empty string on cancel, OpenDialogMultiple returns every marked file as a full path, and it returns a non-null array of length 0 on cancel. It is also worth picking just one file in the multiple dialog, which should give an array with a single entry.

@@ -1,6 +1,7 @@
 /*
  * Static helpers that wrap WPF, Win32 and library dialogs behind plain return values, where an
- * empty string means cancelled or failed. Input and file dialogs are shown modally, and their
+ * empty string means cancelled or failed; the multiple-file open dialog returns an array, which
+ * is empty in those cases. Input and file dialogs are shown modally, and their
  * answer is read only after a positive result. One BusyWindow is shared across calls:
  * ShowBusyWindow creates it on demand, SetBusyMessage updates it, and HideBusyWindow stops it and
  * clears the reference. The encryption helpers pass the same stored key to an external crypto
@@ -147,10 +148,34 @@
             }
         }
         /// <summary>
+        /// Lets the user choose a single file. Returns its full path, or an empty string when the
+        /// dialog is cancelled or fails.
+        /// </summary>
+        public static string OpenDialog(string DefaultFolderPath, string Filter = "", string DefaultExt = "")
+        {
+            // With multiple selection off, the array holds one path at most.
+            string[] files = ShowOpenDialog(DefaultFolderPath, Filter, DefaultExt, false);
+            if (files.Length == 0)
+            {
+                return string.Empty;
+            }
+            return files[0];
+        }
+        /// <summary>
+        /// Lets the user choose any number of files in one go. Returns their full paths in the
+        /// order the dialog reports them, which need not be the order they were clicked in. The
+        /// array is empty, never null, when the dialog is cancelled or fails.
+        /// </summary>
+        public static string[] OpenDialogMultiple(string DefaultFolderPath, string Filter = "", string DefaultExt = "")
+        {
+            return ShowOpenDialog(DefaultFolderPath, Filter, DefaultExt, true);
+        }
+        /// <summary>
+        /// Shared by OpenDialog and OpenDialogMultiple, which differ only in AllowMultiple.
         /// Unlike SaveDialog, DefaultExt is used as given without adding a dot, and
         /// InitialDirectory is set without checking that the folder exists.
         /// </summary>
-        public static string OpenDialog(string DefaultFolderPath, string Filter = "", string DefaultExt = "")
+        private static string[] ShowOpenDialog(string DefaultFolderPath, string Filter, string DefaultExt, bool AllowMultiple)
         {
             try
             {
@@ -173,27 +198,31 @@
                     dlg.Filter = Filter;
                 }
 
+                dlg.Multiselect = AllowMultiple;
+
                 if (Files.IsFullPath(DefaultFolderPath))
                 {
                     dlg.FileName = Files.GetFileName(DefaultFolderPath);
                 }
                 dlg.InitialDirectory = Files.GetFileFolder(DefaultFolderPath);
                 // With CheckFileExists off, the dialog accepts a name typed for a file that does
-                // not exist, so callers must check before opening it.
+                // not exist, so callers must check each returned path before opening it.
                 dlg.CheckFileExists = false;
 
+                // Cancelling and failing both give an empty array, so callers can loop over the
+                // result without a null check.
                 if (!(dlg.ShowDialog().Value))
                 {
-                    return string.Empty;
-                }
-                else
-                {
-                    return dlg.FileName;
+                    return new string[0];
+                }
+                else
+                {
+                    return dlg.FileNames;
                 }
             }
             catch
             {
-                return string.Empty;
+                return new string[0];
             }
         }
         public static string BrowseFolder(string DefaultFolderPath, string Title = "Select a Folder")
